Random names for a gang can repeat a name that a team or reserve member already has, even while that gang still has unused first and last name pairings. The more members there are, the likelier this gets. A gang's random name should repeat a member's name only when no unused pairing is left. It should also be possible to ask for several names in one go, by gang index or by model name, and get names that differ from each other on the same terms. Existing calls keep working, with the same odds among the unused names.

GetRandomNameFromGangIndex works by guessing. It draws a first name and a last name, joins them with a space and asks CheckIfNameIsDuplicate whether a member already has the result. It does this at most MAX_RANDOM_RETRY times, which is 16. If every guess is taken, it makes one more draw and returns that without asking. So the method can return a used name while unused ones are still in the pools, and nothing tells the caller that this happened.

The cause is that the loop never learns how many pairings are open. Sixteen misses in a row are treated as proof that the pools are exhausted, when they only show that the pools are crowded. With few members the difference hardly matters, but the method gets weaker exactly as the roster grows, which is when a repeated name is most confusing on screen.

Some numbers make this concrete. Take a group with eight different first names and eight different last names, so 64 pairings, and suppose members hold 63 of them. Each guess misses with probability 63/64, and a duplicate comes back if all sixteen guesses and the final unchecked draw miss. That is 63/64 to the seventeenth power, or roughly 77 percent. With half the pairings taken the same sum gives one in 131072, so casual play would rarely show the fault.

There is a second gap of the same kind. The check only knows names that members already carry. Code that wants a handful of candidates before any of them joins has to call the method repeatedly, and nothing stops two of those calls from giving the same name. Every such caller would need a comparison loop of its own, so the class that owns the pools is the right place to solve it.

Raising the retry limit is the smallest remedy the present code suggests, and I reject it. It lowers the failure rate without removing it, and it spends the most draws in the crowded case. Looping until a free name turns up is worse, because it never ends once every pairing is taken. Listing the pairings, striking out the used ones and drawing from what remains gives a definite answer either way, and the retry constant then has no purpose.

The cost is modest. For an eight by eight group the list holds 64 short strings, and even a sixteen by sixteen group gives only 256. Naming a character is probably a rare event next to anything that runs each frame, so I see no reason to keep the list between calls. Keeping it would also mean tracking every change to the roster.

Repeated entries in a pool need care. If a first name appears twice in its group, today it is twice as likely to be drawn. I therefore keep repeated pairings in the list instead of collapsing them. One draw over that list then has the same odds as the present guessing has once a guess is accepted: each unused name is weighted by how often its parts occur.

For several names at once, those repeats must not leak into the result. After a name is drawn, every equal entry goes out of the remaining list, not just the one at the drawn position. A single name is then simply a request for one, so GetRandomNameFromGangIndex can delegate and take the first element, and both forms share one set of rules.

When nothing unused is left, the present method still returns a name, and callers probably rely on getting one. I keep that by refilling the list with all the pairings of the group. A single request then behaves as the final unchecked draw does now. A larger request always gets the number of names it asked for, using up the free ones first and repeating only after that. Returning a shorter list would be a stricter contract, but it would push the exhausted case onto each caller.

Two inputs show the difference. With first names Rico and Mina, last names Vega and Stone, and members holding all pairings but Mina Stone, the present code can still return Rico Vega if its guesses are unlucky, while the new code always returns Mina Stone. If a group's first names are all Rico and its last names all Vega, both give Rico Vega whether or not a member has it. Asking that second group for three names gives Rico Vega three times, since each draw empties the list and the next one refills it.

The used names need to be in a form that suits many lookups. CheckIfNameIsDuplicate walks the team and then the reserve for one name, which would mean repeating both walks for every pairing. I gather the userName values into a set once and let CheckIfNameIsDuplicate consult the same set, so there is one definition of a used name. The set compares strings exactly and with case, as Equals does. The only difference is a null argument, which now gets an ordinary answer where today it throws as soon as there is a member to compare with.

Requests by model name should offer the same choice, because GetRandomNameFromModelName is only a gang index lookup in front of the gang version. I add a counterpart that resolves the index the same way and passes the count along. The player data class fills its roster through GetRandomName, which draws from the default pools. I leave that method alone, since making it depend on the roster would alter a different promise.

Other details stay steady. An index with no pools still fails on the dictionary lookup, and it does so before the roster is read. A count of zero or less gives an empty list. The number of calls to Random.Range per name does change, from at least two to exactly one, so anything that relies on a fixed seed producing a particular name would see another one. I consider that acceptable, because the odds are what matter here. The refill assumes each group has at least one first and one last name, which the present draw needs as well.

Tests should pin the crowded case first: fill the roster with every pairing but one and check that the remaining one comes back each time. Then take the last one too and check that a name from the group is still returned. For several names, ask for as many as there are unused pairings and check that they are all different and that none belongs to a team or reserve member, then ask for one more and check only the length. A group with repeated entries belongs in that set too, since it is where equal names could slip through.

@@ -3,8 +3,9 @@
  * district names and random character names. The file holds gang rows, then district rows, then
  * name rows. The first-name, last-name, gender and index columns of the name rows feed both
  * per-index name pools and gender-split default pools. GetRandomNameFromGangIndex draws from the
- * per-index pools and rejects names already used by the player's team or reserve members, read
- * through PlayerDataController.
+ * pairings of the per-index pools that no team or reserve member uses yet, read through
+ * PlayerDataController, and GetRandomNamesFromGangIndex draws several different names at once. A
+ * used name comes back only when the index has no unused pairing left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 public class NameListingData
 {
   private const string TEXTASSET_PATH = "TextAssets/NameListing";
-  private const int MAX_RANDOM_RETRY = 16;
   
   private Dictionary<int, string> districtNames;
   private Dictionary<int, Team> teamNames;
@@ -166,6 +166,21 @@
   {
     return lastNamesPerDistrict[gangIndex];
   }
+
+  // Lists every first and last name pairing of the index. Names that repeat in the pools repeat
+  // here too, so that they stay as likely to be drawn as their rows make them.
+  private List<string> GetNamePairingsForDistrict(int gangIndex)
+  {
+    List<string> pairings = new List<string>();
+    foreach (string firstName in GetFirstNamesForDistrict(gangIndex))
+    {
+      foreach (string lastName in GetLastNamesForDistrict(gangIndex))
+      {
+        pairings.Add(firstName + " " + lastName);
+      }
+    }
+    return pairings;
+  }
   
   public List<string> firstNamesMale
   {
@@ -206,32 +221,30 @@
 
   public string GetRandomNameFromGangIndex(int gangIndex)
   {
-	string name = string.Empty;
-	// Up to MAX_RANDOM_RETRY draws are tried, and a name equal to a current team or reserve
-	// member's name is discarded.
-	for (int i = 0; i < MAX_RANDOM_RETRY; i ++)
-	{
-	  string firstName = firstNamesPerDistrict[gangIndex][Random.Range(0, firstNamesPerDistrict[gangIndex].Count)];
-	  string lastName = lastNamesPerDistrict[gangIndex][Random.Range(0, lastNamesPerDistrict[gangIndex].Count)];
-	  name = firstName + " " + lastName;
-	  
-	  // Make sure the name is unique.
-	  if (CheckIfNameIsDuplicate(name))
-	     name = string.Empty;
-	  else
-	    break;
-	}
-
-	// Default name
-	if (name == string.Empty)
-	{
-	  // If all 16 draws were duplicates, one more name is drawn without the check, so a duplicate
-	  // can still be returned.
-	  string firstName = firstNamesPerDistrict[gangIndex][Random.Range(0, firstNamesPerDistrict[gangIndex].Count)];
-	  string lastName = lastNamesPerDistrict[gangIndex][Random.Range(0, lastNamesPerDistrict[gangIndex].Count)];
-	  name = firstName + " " + lastName;
-	}
-	return name;
+    return GetRandomNamesFromGangIndex(gangIndex, 1)[0];
+  }
+
+  // Returns count names. They differ from each other and from the names of all current members for
+  // as long as the index has unused pairings.
+  public List<string> GetRandomNamesFromGangIndex(int gangIndex, int count)
+  {
+    List<string> freeNames = GetNamePairingsForDistrict(gangIndex);
+    HashSet<string> usedNames = GetUsedNames();
+    freeNames.RemoveAll(usedName => usedNames.Contains(usedName));
+
+    List<string> names = new List<string>();
+    while (names.Count < count)
+    {
+      // Once every pairing is taken, all of them are open again, so a duplicate can be returned.
+      if (freeNames.Count == 0)
+        freeNames = GetNamePairingsForDistrict(gangIndex);
+
+      string name = freeNames[Random.Range(0, freeNames.Count)];
+      names.Add(name);
+      // The same name can be listed more than once, so every copy has to go.
+      freeNames.RemoveAll(freeName => freeName == name);
+    }
+    return names;
   }
   
   public string GetRandomNameFromModelName(string modelName)
@@ -239,23 +252,33 @@
     int gangIndex = GetGangIndexFromModelName(modelName);
     return GetRandomNameFromGangIndex(gangIndex);
   }
+
+  public List<string> GetRandomNamesFromModelName(string modelName, int count)
+  {
+    int gangIndex = GetGangIndexFromModelName(modelName);
+    return GetRandomNamesFromGangIndex(gangIndex, count);
+  }
   
   public bool CheckIfNameIsDuplicate(string name)
   {
-  	// Compares against member userNames with exact, case-sensitive Equals.
-  	for (int i=0;i<pDataController.GetTeamMembersCount;i++)
-	{
-	  if (name.Equals(pDataController.GetMember(i).userName))
-	  	return true;
-	}
-
-	for (int i=0;i<pDataController.GetReserveMembersCount;i++)
-	{
-	  if (name.Equals(pDataController.GetReserveMember(i).userName))
-		return true;
-	}
-	
-	return false;
+    // The comparison with the member userNames is exact and case-sensitive.
+    return GetUsedNames().Contains(name);
+  }
+
+  // Collects the userNames of all current team and reserve members.
+  private HashSet<string> GetUsedNames()
+  {
+    HashSet<string> usedNames = new HashSet<string>();
+    for (int i = 0; i < pDataController.GetTeamMembersCount; i ++)
+    {
+      usedNames.Add(pDataController.GetMember(i).userName);
+    }
+
+    for (int i = 0; i < pDataController.GetReserveMembersCount; i ++)
+    {
+      usedNames.Add(pDataController.GetReserveMember(i).userName);
+    }
+    return usedNames;
   }
 }
 
